The last-upload time on a mapped file is always shown in the time zone of the machine doing the mapping, so the same upload record reads differently from one machine to another. Let callers choose the zone for that time, keeping today's machine-local result when they choose nothing.

ApplyMapping takes the record's creation time, calls ToLocalTime and formats the result into LastUpload. The zone is therefore whatever the running machine is set to, and the caller has no say in it. An upload created at 23:30 UTC on 15 January becomes 00:30 on 16 January on a machine at UTC+1, and 18:30 on 15 January on one at UTC-5. Since LastUpload is text, the difference is hard to undo afterwards.

I want the zone to be a setting on the mapper. An optional settable property suits this better than a constructor parameter, because the class keeps its implicit parameterless constructor and whatever creates it today carries on. Adding a parameter to ApplyMapping is less attractive, since that method is an override and its signature belongs to the base class. The property starts as null, which means machine-local time, so the existing text stays the same unless someone opts in.

The conversion has to start from the local value, not from the raw one. ToLocalTime treats a DateTime of unspecified kind as UTC, whereas TimeZoneInfo.ConvertTime treats it as local. Converting the raw value directly could shift such a record by the machine's offset. Keeping ToLocalTime first and converting its result means both paths agree on the instant. With the zone set to UTC, the example gives 23:30 on 15 January on both machines.

The format string stays as it is. If it prints an offset and the creation time is a plain DateTime, that offset would probably still be the machine's, so this has to be checked before a zone is set. A test should pin three things: no zone gives the same text as formatting ToLocalTime, a UTC zone gives the UTC clock time including the date change near midnight, and an unspecified-kind creation time is still read as UTC when a zone is set.

@@ -10,6 +10,10 @@
 
 internal sealed class PluginFileMapper : FileMapperBase<ProjectSection, ExportRecord2>
 {
+    // The time zone in which ApplyMapping writes LastUpload. Null, the default, means the local
+    // zone of the machine.
+    public TimeZoneInfo UploadTimeZone { get; set; }
+
     public override PluginWeb_File MapToFile(ProjectSection section)
     {
         var file = new PluginWeb_File
@@ -35,9 +39,16 @@
         file.DrawingExternalId = record.GetSummary();
         file.BuildingModelExternalId = record.GetName();
         file.BuildingModelId = (LongId)record.GetSize();
-        // The creation time is converted to local time and formatted with a resource-supplied
-        // format string.
-        file.LastUpload = record.GetCreated().ToLocalTime().ToString(ResourceStrings.LookupString(-337345503));
+        // The creation time is converted to local time, then to UploadTimeZone when one is set,
+        // and formatted with a resource-supplied format string.
+        var created = record.GetCreated().ToLocalTime();
+        if (UploadTimeZone != null)
+        {
+            // ToLocalTime reads an unspecified kind as UTC but ConvertTime reads it as local, so
+            // the conversion starts from the local value.
+            created = TimeZoneInfo.ConvertTime(created, UploadTimeZone);
+        }
+        file.LastUpload = created.ToString(ResourceStrings.LookupString(-337345503));
         file.ExistingBimTitle = record.GetAuthor();
     }
 
